The two torus segment integration loops are hard to read. Each step declares five variables up front, fills them one by one, partly with plain copies, and calls the mass of a volume element dt as if it were a time step. The running sums repeat their own names. Make each step read as the physical quantity it is, with every computed result unchanged.

Both loops do the same work in their innermost step: they build a small volume element, turn it into a mass and add it to the sums M, S.x, S.y and S.z. One loop also feeds ITTA.x, ITTA.y and ITTA.z. The arithmetic is fine, but the form hides it. The line declaring dx, du, dph, dd and dt says nothing about them, dx is only another name for d_r, and dd exists only to be multiplied by ro on the next line. The product that matters ends up as dt, which in a mechanics program reads as a time increment.

I want each value declared where it is computed, and only those that carry meaning kept. The arc around the section, du, and the arc along the rod, dph, earn their names. The radial step is already called d_r, so the copy can go, and the volume can sit inside the mass expression. The mass element becomes dm, and the sums use compound assignment, so each line states what is accumulated and not where it is stored.

Moving the whole step into a shared helper is tempting because the two loops look so alike. But one needs the inertia sums and the other does not, so a helper would need several outputs or would compute values one side throws away. That is a structural change, and this is only about how the step reads. I keep both loops and give them the same wording, so they can still be compared side by side.

The one thing to watch is rounding. The present code multiplies d_r, du and dph first and applies ro last. Writing ro * d_r * du * dph without brackets would regroup the product and could shift the last digits of a sum built from many tiny terms. I therefore keep the brackets around the volume. Take ro = 1, d_r = 0.1, dr = 4, d_mu = 0.1, d_phi = 0.01, X = 0, Y = 3 and W = 0. Then distcenter is 3, du is 0.045 and dph is 0.03. The present lines give dd and dt of 0.000135, and the new ones give dm of 0.000135. Either way S.y grows by 0.000405, ITTA.x and ITTA.z by 0.001215, and ITTA.y by nothing. With ro = 2 and dr = 0, du is 0.005 and the mass is 0.00003 in both forms.

Nothing else has to follow, since the renamed values live only inside the innermost loop body. Callers use calc_SP and calc_SP_TM with the same arguments as before. A useful test would pin the centre of mass and the three inertia values for one segment, say radius 3, rod radius 1 and a 90 degree bow, and check that both routines agree on the centre. Such a test should hold before and after this work.

@@ -255,20 +255,17 @@
                         Y = Math.Sin(start_phi + (dphi + 0.5) * d_phi) * Z;
                         double distcenter = Math.Sqrt(X * X + Y * Y);
 
-                        double dx, du, dph, dd, dt;
-                        dx = d_r;
-                        du = ((dr + 0.5) * d_r) * d_mu;
-                        dph = distcenter * d_phi;
-                        dd = dx * du * dph;
-                        dt = ro * dd;
-                        M = M + dt;
-                        S.x = S.x + X * dt;
-                        S.y = S.y + Y * dt;
-                        S.z = S.z + W * dt;
+                        double du = ((dr + 0.5) * d_r) * d_mu;      // arc around the section
+                        double dph = distcenter * d_phi;            // arc along the rod
+                        double dm = ro * (d_r * du * dph);          // mass of the volume element
+                        M += dm;
+                        S.x += X * dm;
+                        S.y += Y * dm;
+                        S.z += W * dm;
                         // tta from point of mass
-                        ITTA.x = ITTA.x + (Y * Y + W * W) * dt;
-                        ITTA.y = ITTA.y + (X * X + W * W) * dt;
-                        ITTA.z = ITTA.z + (X * X + Y * Y) * dt;
+                        ITTA.x += (Y * Y + W * W) * dm;
+                        ITTA.y += (X * X + W * W) * dm;
+                        ITTA.z += (X * X + Y * Y) * dm;
                     }
                 }
             }
@@ -353,16 +350,13 @@
                         Y = Math.Sin(start_phi + (dphi + 0.5) * d_phi) * Z;
                         double distcenter = Math.Sqrt(X * X + Y * Y);
 
-                        double dx, du, dph, dd, dt;
-                        dx = d_r;
-                        du = ((dr + 0.5) * d_r) * d_mu;
-                        dph = distcenter * d_phi;
-                        dd = dx * du * dph;
-                        dt = ro * dd;
-                        M = M + dt;
-                        S.x = S.x + X * dt;
-                        S.y = S.y + Y * dt;
-                        S.z = S.z + W * dt;
+                        double du = ((dr + 0.5) * d_r) * d_mu;      // arc around the section
+                        double dph = distcenter * d_phi;            // arc along the rod
+                        double dm = ro * (d_r * du * dph);          // mass of the volume element
+                        M += dm;
+                        S.x += X * dm;
+                        S.y += Y * dm;
+                        S.z += W * dm;
                     }
                 }
             }
